Saving service lines and searching transactions by date both depend on the regional settings of the machine. Where the decimal separator is a comma, a line with a quantity of 2.5 produces an INSERT statement with too many values, so the save fails, while lines with only whole numbers go through. The date filter in the search likewise writes month names, separators and years in the local form, which the database may reject or misread. Saving and date searching should work the same under any regional settings, with results unchanged where they already work today.

The cause is how values become SQL text. SaveDetails joins the amounts and rates of each line straight into the VALUES list with the plus operator. For a double, that joining uses the default conversion, which follows the current culture. SearchDetails has the same dependence in another form: it formats the two end dates with ToString("dd/MMM/yyyy") and passes no culture, so the current one decides again.

For numbers the damage is easy to trace, because the comma that some cultures use as a decimal separator is also what separates values in SQL. Take a line with ItemQuantity 2.5 and ItemNetRate 100 under German settings. Today the text contains 2,5, 100, which the database reads as three values, not two. The INSERT names 25 columns, so the statement now supplies 26 values for them and cannot be accepted. With the new conversion the same line gives 2.5, 100, and the count is 25 again.

What makes this awkward to notice is that it depends on the data. A line where every rate and amount is whole has no decimal separator, so it saves correctly under the same settings. Each fractional field adds one more stray value, so the mismatch only grows. The extra values can never cancel out, which means the failure is a refused statement and not silently shifted columns. That is the kinder outcome, but the user still cannot save an ordinary invoice line.

The dates break for a related reason. In a .NET format string MMM is the abbreviated month name of the culture, and the slash is not literal either: it stands for the culture's date separator. For 5 May 2024, German settings give 05.Mai.2024 today, while the invariant culture gives 05/May/2024. The year is exposed too, because a culture such as Thai defaults to the Buddhist calendar, where 2024 is written as 2567. Whether the database understands the local month name depends on its session language, so I treat that as a probable failure. A year shifted by centuries is worse, since the filter could simply match nothing.

I want two small private conversions next to SqlText, which already does this job for strings: one for doubles and one for dates. Both pass CultureInfo.InvariantCulture. The statements then say at each value which kind of literal is being written, and the rule about culture sits in one place. Repeating the culture argument twenty times inside the VALUES text would work as well, but it would be harder to read and easier to forget when a column is added.

Another option is to switch the culture of the current thread around each statement. I do not want that. It would affect everything that runs on the thread in the meantime, possibly including error messages meant for the user, and it would need careful restoring on every exit path, including the early return after a failed insert. Parameterised statements would remove the formatting question altogether, but the calls here hand ExecuteNonQuery a single finished string, so that route probably means a change to the data access layer. It is a larger piece of work than this problem needs.

For the number conversion I keep the default format and change only the culture. A fixed format such as two decimals would round quantities and rates that carry more digits, and that would change what gets stored. With the default format, the digits are the ones the joining already produces, so a machine that uses a full stop writes the same values as before. Very small values may still appear in exponent form, such as 1E-05, exactly as they can today, and SQL accepts that as a floating-point literal. Negative amounts gain as well, because some cultures use a minus character other than the plain hyphen.

For dates I keep the existing dd/MMM/yyyy pattern. The database evidently has to read that shape already, and a named month avoids any doubt about whether the day or the month comes first. A purely numeric form would be a separate decision with its own risks. On a machine whose separator is a hyphen, the text changes from 05-May-2024 to 05/May/2024, but it denotes the same day. BETWEEN still includes both ends, and the time of day is still left out of both.

The VALUES part is currently two very long lines, and wrapping twenty values in a call would make them longer still. I therefore write one value per statement, in the order of the column list. That order is the main risk of this change, so I check it against the INSERT: three whole-number keys, fourteen quantities, rates and amounts through ItemTotalAmount, then the description and HSN code, then the three pairs of GST rate and amount. That makes 25. The head number, the serial position and ServiceNumber have no fractional part, so they stay joined directly, and the two strings keep going through SqlText.

Nothing changes in the public signatures. The sales and purchase group code passes its service lines to SaveDetails, and the service detail layer passes its search object to SearchDetails, so all of them benefit without being touched. The comment in SearchDetails that says the month name follows the current culture becomes false and has to be corrected. The file header and the summary of SaveDetails should also state the new rule, so that whoever adds the next numeric column uses the same conversion.

A test should set CultureInfo.CurrentCulture to de-DE, save a line with quantity 2.5 and a fractional tax amount, and confirm that the row is stored with those values. The same line under en-US should give an identical row. I would give every numeric field a different value, so that a swapped pair in the list shows up at once, and include one negative amount and one line with whole numbers only.

For the search, the test should use a range from 5 May 2024 to 31 May 2024 under de-DE and th-TH and expect the same transactions as under en-US, including one dated exactly on the first day. A search with DateCondition off never reaches the date text, so it should behave as it does now. These tests probably need a real database behind BLDataAccess, because the point to prove is that the database accepts the statements, not merely that the strings look right.

@@ -7,11 +7,16 @@
  * FindTaxSummary totals the stored lines per HSN code and rate set. Each method that builds SQL
  * first checks that the table name is set, and after each statement objErr is replaced by
  * BLDataAccess.objErr.
+ *
+ * Values are written into the SQL text through SqlText, SqlNumber and SqlDate. The last two always
+ * use the invariant culture, so a statement reads the same whatever regional settings the machine
+ * has.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using TransTools.DAL;
 using DataAccess.BLL;
@@ -26,6 +31,8 @@
         /// succeeds and no insert reports an error. An empty list in insert mode returns true
         /// without touching the database. A null list throws at Count() and comes back as false
         /// through the catch, after any edit-mode delete has already run.
+        /// Quantities, rates and amounts are written with a full stop as the decimal separator, so
+        /// fractional values can be saved under any regional settings.
         /// </summary>
         public bool SaveDetails(List<BOL.BOTransServiceDetails> boDetails, TransTools.BOL.BOTransBasic boHeadBasic)
         {
@@ -77,8 +84,31 @@
                                 strSQL = "INSERT INTO " + strTableName + "(TransHeadNumber, TransSerialNumber, ServiceNumber, ItemQuantity, ItemNetRate, ItemUnitRate, GrossAmount, ItemDiscRate, ItemDiscAmount, ItemNetAmount, SalesTaxRate, SalesTaxAmount, ItemCessRate, ItemCessAmount, ItemKFCRate, ItemKFCAmount, ItemTotalAmount, ItemDescription, HSNCode, IGSTRate, IGSTAmount, CGSTRate, CGSTAmount, SGSTRate, SGSTAmount)";
                                 // TransSerialNumber is i + 1. For lines with services 5, 0 and 7,
                                 // the two rows are stored with serials 1 and 3.
-                                strSQL = strSQL + "VALUES (" + boHeadBasic.TransHeadNumber + ", " + (i + 1) + ", " + boDetail.ServiceNumber + ", " + boDetail.ItemQuantity + ", " + boDetail.ItemNetRate + ", " + boDetail.ItemUnitRate + ", " + boDetail.GrossAmount + ",";
-                                strSQL = strSQL + "" + boDetail.ItemDiscRate + "," + boDetail.ItemDiscAmount + "," + boDetail.ItemNetAmount + ", " + boDetail.ItemTaxRate + ", " + boDetail.ItemTaxAmount + ", " + boDetail.ItemCessRate + ", " + boDetail.ItemCessAmount + ", " + boDetail.ItemKFCRate + ", " + boDetail.ItemKFCAmount + ", " + boDetail.ItemTotalAmount + ", '" + SqlText(boDetail.ItemDescription) + "', '" + SqlText(boDetail.HSNCode) + "', " + boDetail.IGSTRate + ", " + boDetail.IGSTAmount + ", " + boDetail.CGSTRate + ", " + boDetail.CGSTAmount + ", " + boDetail.SGSTRate + ", " + boDetail.SGSTAmount + ")";
+                                strSQL = strSQL + "VALUES (" + boHeadBasic.TransHeadNumber + ", " + (i + 1) + ", " + boDetail.ServiceNumber + ", ";
+                                // Every double goes through SqlNumber. A decimal comma from the
+                                // current culture would be read as a separator between values.
+                                strSQL = strSQL + SqlNumber(boDetail.ItemQuantity) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemNetRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemUnitRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.GrossAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemDiscRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemDiscAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemNetAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemTaxRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemTaxAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemCessRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemCessAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemKFCRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemKFCAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.ItemTotalAmount) + ", ";
+                                strSQL = strSQL + "'" + SqlText(boDetail.ItemDescription) + "', ";
+                                strSQL = strSQL + "'" + SqlText(boDetail.HSNCode) + "', ";
+                                strSQL = strSQL + SqlNumber(boDetail.IGSTRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.IGSTAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.CGSTRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.CGSTAmount) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.SGSTRate) + ", ";
+                                strSQL = strSQL + SqlNumber(boDetail.SGSTAmount) + ")";
 
                                 blnValid = BLDataAccess.ExecuteNonQuery(strSQL);
                                 objErr = BLDataAccess.objErr;
@@ -114,6 +144,27 @@
         }
 
         /// <summary>
+        /// Writes a number as a SQL literal with a full stop as the decimal separator, so 2.5 stays
+        /// 2.5 where the current culture would give 2,5. The default format is kept, so no digits
+        /// are rounded away beyond what plain concatenation does.
+        /// </summary>
+        private static string SqlNumber(double dblValue)
+        {
+            return dblValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as day, English abbreviated month name and four-digit Gregorian year, for
+        /// example 05/May/2024. The invariant culture also fixes the slash, which otherwise stands
+        /// for the date separator of the current culture. The time of day is left out, and the
+        /// caller adds the quotes.
+        /// </summary>
+        private static string SqlDate(DateTime dtmValue)
+        {
+            return dtmValue.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Numbers the matching transactions by date, newest first. SeriesCode and CustomerName
         /// come back as empty strings, and TransHeadNumber is repeated as TransactionNumber.
         /// Returns null when the table name is missing or an exception is caught.
@@ -136,10 +187,10 @@
                 strSQL = strSQL + "FROM " + strTableName + " ";
 
                 // BETWEEN includes both end dates. The dates are written as day, abbreviated month
-                // name and four-digit year, and the month name follows the current culture.
+                // name and four-digit year. SqlDate keeps that text the same under every culture.
                 if (boSearch.DateCondition)
                 {
-                    strSQL = strSQL + "WHERE (TransactionDate BETWEEN '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "' AND '" + boSearch.StopDate.ToString("dd/MMM/yyyy") + "')";
+                    strSQL = strSQL + "WHERE (TransactionDate BETWEEN '" + SqlDate(boSearch.StartDate) + "' AND '" + SqlDate(boSearch.StopDate) + "')";
                 }
 
                 // Without a filter, the FROM clause already ends in a space. With a filter, the
